The flag enums used by the shell interop layer (CMF, GCS, SBSP, STGM, FCT, SHCONTF, SFGAO, SHGNO, SHCOLSTATE and SVUIA_STATUS) are declared but have no members. Today any code that enumerates a folder, asks for display names or attributes, merges context menus or browses to an object has to cast raw hex numbers to these types. That is error-prone and hard to read. Each enum should carry the documented Windows SDK values under readable names, so callers can combine and inspect flags symbolically, and so debugging output shows names instead of plain numbers.

Every enum in the shell types file is an empty shell. Each one already has the right underlying type (uint) and a summary naming the Win32 parameter it stands for, such as "QueryContextMenu flags (DWORD)" or "Item attribute flags (SFGAOF, a ULONG)". The members themselves are missing. Interface signatures elsewhere in the library probably take these enums as parameters. A caller who wants to enumerate folders and files has to write something like (SHCONTF)0x60, and asking whether an item is a folder means testing against (SFGAO)0x20000000. That is the gap I want to close: the types exist to give these parameters meaning, but today they carry none.

There are two ways to fix this. One is a static class of uint constants per flag family. The other is to fill in the enums that are already here. The enums are already the types in the interop signatures, so filling them keeps every existing signature and cast source-compatible. Anyone who casts raw numbers today keeps compiling and gets the same bits. The summaries and the [Flags] attributes also stay correct, so no comment becomes false.

For naming I drop the Win32 prefix, because the enum name already carries it. CMF_DEFAULTONLY becomes CMF.DEFAULTONLY and SFGAO_FOLDER becomes SFGAO.FOLDER. The rest of the uppercase Win32 spelling stays, because these are the names people look up in the SDK headers. A camel-cased rename would make cross-checking harder. The one exception is SVUIA_STATUS, whose members still read naturally as DEACTIVATE, ACTIVATE_NOFOCUS and so on.

For CMF I take the shobjidl values from NORMAL 0 through DISABLEDVERBS 0x200, plus RESERVED 0xffff0000. The high word is reserved for the menu owner, and a handler should be able to mask it off. I include INCLUDESTATIC (0x40) and ITEMMENU (0x80) side by side. These are distinct bits, and both can reach a handler depending on the host.

GCS is not a true bit set. VERBA is 0, HELPTEXTA 1, VALIDATEA 2, and the W variants are the same values OR'd with UNICODE (4). So VERBW and UNICODE share the value 4, and HELPTEXTW is 5. C# allows duplicate values in an enum, and [Flags] is still useful because implementations test (uFlags & GCS.UNICODE). I keep the attribute as the file already has it, and list the members so that the ANSI and wide pairs line up.

SBSP has several documented zero aliases: DEFBROWSER, DEFMODE and ABSOLUTE are all 0. Each describes the absence of a choice within its own group. Listing them keeps a call like SBSP.SAMEBROWSER | SBSP.ABSOLUTE self-describing even though ABSOLUTE adds no bits. The meaningful bits run from SAMEBROWSER 0x1 through NAVIGATEFORWARD 0x8000, then ALLOW_AUTONAVIGATE 0x10000, NOAUTOSELECT 0x04000000, WRITENOHISTORY 0x08000000, REDIRECT 0x40000000 and INITIATEDBYHLINKFRAME 0x80000000. That last one only fits because the enum is uint, which it already is.

STGM has the same zero-alias pattern: DIRECT, READ and FAILIFTHERE are all 0. The share modes are not independent bits either. SHARE_EXCLUSIVE is 0x10, SHARE_DENY_WRITE 0x20, SHARE_DENY_READ 0x30 and SHARE_DENY_NONE 0x40. A test on STGM should therefore pin that SHARE_DENY_READ equals 0x30, so nobody "fixes" it to a fresh power of two. FCT is small: MERGE 1, CONFIGABLE 2, ADDTOEND 4.

SHCONTF is the most heavily used in practice. I take CHECKING_FOR_CHILDREN 0x10, FOLDERS 0x20, NONFOLDERS 0x40 and INCLUDEHIDDEN 0x80, then each power of two up to INCLUDESUPERHIDDEN 0x10000. The newer bits are harmless on older shells, which ignore unknown enumeration flags. Having them named lets a folder implementation recognise and honour them. Take the common input FOLDERS | NONFOLDERS. Today it has to be written as (SHCONTF)0x60, and its ToString() yields "96". With the members in place, the symbolic form is the same value 0x60, and ToString() yields "FOLDERS, NONFOLDERS".

SFGAO is the largest set and the easiest to get wrong, because some values are shared on purpose. CANMONIKER, HASSTORAGE and STREAM are all 0x00400000, and HASSUBFOLDER and CONTENTSMASK are both 0x80000000. I keep both sides of each alias, because code in the wild uses either name. I also include the documented masks: CAPABILITYMASK 0x177, DISPLAYATTRMASK 0x000FC000, STORAGECAPMASK 0x70C50008 and PKEYSFGAOMASK 0x81044000. A GetAttributesOf implementation can then clear or restrict its output to the requested subset symbolically. As a second example, take an item whose attributes come back as 0x20000000. Today that value prints as "536870912" and has to be compared against a magic number. With the new members it prints as "FOLDER", and (attrs & SFGAO.FOLDER) != 0 reads as intended.

SHGNO follows the SHGDNF values: NORMAL 0, INFOLDER 1, FOREDITING 0x1000, FORADDRESSBAR 0x4000, FORPARSING 0x8000. INFOLDER | FORPARSING, which is 0x8001, is the usual request for a parsing name relative to the parent. It can now be written directly.

SHCOLSTATE mixes a type field with real flags. The low nibble, TYPEMASK 0xF, holds TYPE_STR 1, TYPE_INT 2 or TYPE_DATE 3. The flags follow: ONBYDEFAULT 0x10 through NOSORTBYFOLDERNESS 0x800, then FIXED_WIDTH 0x1000, NODPISCALE 0x2000, FIXED_RATIO 0x4000, DISPLAYMASK 0xF000, VIEWONLY 0x10000, BATCHREAD 0x20000 and NO_GROUPBY 0x40000. Because TYPE_DATE equals TYPE_STR | TYPE_INT numerically, anyone extracting the type must mask with TYPEMASK and compare, rather than test single bits. Naming TYPEMASK makes that pattern obvious. SVUIA_STATUS is a plain sequence, DEACTIVATE 0 to INPLACEACTIVATE 3, and it rightly carries no [Flags].

The structs and the two interface stubs are untouched. The SHCOLUMNID and SHELLDETAILS types consumed by the GetDetailsEx and GetDetailsOf signatures in the context menu interface keep their layout, so those declarations compile and marshal exactly as before. Adding members to an enum does not change its size or underlying type, so no marshalling changes anywhere.

A test for this work should assert a handful of values against the SDK. It should check that SHCONTF.FOLDERS | SHCONTF.NONFOLDERS equals 0x60 and that SFGAO.FOLDER is 0x20000000. It should confirm that SFGAO.HASSUBFOLDER and SFGAO.CONTENTSMASK are equal, and likewise GCS.VERBW and GCS.UNICODE. It should check that STGM.SHARE_DENY_READ is 0x30 and that SBSP.INITIATEDBYHLINKFRAME round-trips as 0x80000000 through a uint cast. Finally, it should check that ToString on (SHGNO)0x8001 produces "INFOLDER, FORPARSING". Together these catch transcription slips, which are the main risk in a change made entirely of constants.

@@ -10,6 +10,18 @@
     [Flags]
     public enum CMF : uint
     {
+        NORMAL = 0x00000000,
+        DEFAULTONLY = 0x00000001,
+        VERBSONLY = 0x00000002,
+        EXPLORE = 0x00000004,
+        NOVERBS = 0x00000008,
+        CANRENAME = 0x00000010,
+        NODEFAULT = 0x00000020,
+        INCLUDESTATIC = 0x00000040,
+        ITEMMENU = 0x00000080,
+        EXTENDEDVERBS = 0x00000100,
+        DISABLEDVERBS = 0x00000200,
+        RESERVED = 0xffff0000
     }
 
     /// <summary>
@@ -18,6 +30,13 @@
     [Flags]
     public enum GCS : uint
     {
+        VERBA = 0x00000000,
+        HELPTEXTA = 0x00000001,
+        VALIDATEA = 0x00000002,
+        UNICODE = 0x00000004,
+        VERBW = 0x00000004,
+        HELPTEXTW = 0x00000005,
+        VALIDATEW = 0x00000006
     }
 
     /// <summary>
@@ -26,6 +45,24 @@
     [Flags]
     public enum SBSP : uint
     {
+        DEFBROWSER = 0x00000000,
+        SAMEBROWSER = 0x00000001,
+        NEWBROWSER = 0x00000002,
+        DEFMODE = 0x00000000,
+        OPENMODE = 0x00000010,
+        EXPLOREMODE = 0x00000020,
+        HELPMODE = 0x00000040,
+        NOTRANSFERHIST = 0x00000080,
+        ABSOLUTE = 0x00000000,
+        RELATIVE = 0x00001000,
+        PARENT = 0x00002000,
+        NAVIGATEBACK = 0x00004000,
+        NAVIGATEFORWARD = 0x00008000,
+        ALLOW_AUTONAVIGATE = 0x00010000,
+        NOAUTOSELECT = 0x04000000,
+        WRITENOHISTORY = 0x08000000,
+        REDIRECT = 0x40000000,
+        INITIATEDBYHLINKFRAME = 0x80000000
     }
 
     /// <summary>
@@ -34,6 +71,24 @@
     [Flags]
     public enum STGM : uint
     {
+        DIRECT = 0x00000000,
+        TRANSACTED = 0x00010000,
+        SIMPLE = 0x08000000,
+        READ = 0x00000000,
+        WRITE = 0x00000001,
+        READWRITE = 0x00000002,
+        SHARE_DENY_NONE = 0x00000040,
+        SHARE_DENY_READ = 0x00000030,
+        SHARE_DENY_WRITE = 0x00000020,
+        SHARE_EXCLUSIVE = 0x00000010,
+        PRIORITY = 0x00040000,
+        DELETEONRELEASE = 0x04000000,
+        NOSCRATCH = 0x00100000,
+        CREATE = 0x00001000,
+        CONVERT = 0x00020000,
+        FAILIFTHERE = 0x00000000,
+        NOSNAPSHOT = 0x00200000,
+        DIRECT_SWMR = 0x00400000
     }
 
     /// <summary>
@@ -42,6 +97,9 @@
     [Flags]
     public enum FCT : uint
     {
+        MERGE = 0x0001,
+        CONFIGABLE = 0x0002,
+        ADDTOEND = 0x0004
     }
 
     /// <summary>
@@ -50,6 +108,19 @@
     [Flags]
     public enum SHCONTF : uint
     {
+        CHECKING_FOR_CHILDREN = 0x00010,
+        FOLDERS = 0x00020,
+        NONFOLDERS = 0x00040,
+        INCLUDEHIDDEN = 0x00080,
+        INIT_ON_FIRST_NEXT = 0x00100,
+        NETPRINTERSRCH = 0x00200,
+        SHAREABLE = 0x00400,
+        STORAGE = 0x00800,
+        NAVIGATION_ENUM = 0x01000,
+        FASTITEMS = 0x02000,
+        FLATLIST = 0x04000,
+        ENABLE_ASYNC = 0x08000,
+        INCLUDESUPERHIDDEN = 0x10000
     }
 
     /// <summary>
@@ -58,6 +129,41 @@
     [Flags]
     public enum SFGAO : uint
     {
+        CANCOPY = 0x00000001,
+        CANMOVE = 0x00000002,
+        CANLINK = 0x00000004,
+        STORAGE = 0x00000008,
+        CANRENAME = 0x00000010,
+        CANDELETE = 0x00000020,
+        HASPROPSHEET = 0x00000040,
+        DROPTARGET = 0x00000100,
+        CAPABILITYMASK = 0x00000177,
+        SYSTEM = 0x00001000,
+        ENCRYPTED = 0x00002000,
+        ISSLOW = 0x00004000,
+        GHOSTED = 0x00008000,
+        LINK = 0x00010000,
+        SHARE = 0x00020000,
+        READONLY = 0x00040000,
+        HIDDEN = 0x00080000,
+        DISPLAYATTRMASK = 0x000FC000,
+        NONENUMERATED = 0x00100000,
+        NEWCONTENT = 0x00200000,
+        CANMONIKER = 0x00400000,
+        HASSTORAGE = 0x00400000,
+        STREAM = 0x00400000,
+        STORAGEANCESTOR = 0x00800000,
+        VALIDATE = 0x01000000,
+        REMOVABLE = 0x02000000,
+        COMPRESSED = 0x04000000,
+        BROWSABLE = 0x08000000,
+        FILESYSANCESTOR = 0x10000000,
+        FOLDER = 0x20000000,
+        FILESYSTEM = 0x40000000,
+        HASSUBFOLDER = 0x80000000,
+        CONTENTSMASK = 0x80000000,
+        STORAGECAPMASK = 0x70C50008,
+        PKEYSFGAOMASK = 0x81044000
     }
 
     /// <summary>
@@ -66,6 +172,11 @@
     [Flags]
     public enum SHGNO : uint
     {
+        NORMAL = 0x0000,
+        INFOLDER = 0x0001,
+        FOREDITING = 0x1000,
+        FORADDRESSBAR = 0x4000,
+        FORPARSING = 0x8000
     }
 
     /// <summary>
@@ -74,6 +185,26 @@
     [Flags]
     public enum SHCOLSTATE : uint
     {
+        DEFAULT = 0x00000000,
+        TYPE_STR = 0x00000001,
+        TYPE_INT = 0x00000002,
+        TYPE_DATE = 0x00000003,
+        TYPEMASK = 0x0000000F,
+        ONBYDEFAULT = 0x00000010,
+        SLOW = 0x00000020,
+        EXTENDED = 0x00000040,
+        SECONDARYUI = 0x00000080,
+        HIDDEN = 0x00000100,
+        PREFER_VARCMP = 0x00000200,
+        PREFER_FMTCMP = 0x00000400,
+        NOSORTBYFOLDERNESS = 0x00000800,
+        FIXED_WIDTH = 0x00001000,
+        NODPISCALE = 0x00002000,
+        FIXED_RATIO = 0x00004000,
+        DISPLAYMASK = 0x0000F000,
+        VIEWONLY = 0x00010000,
+        BATCHREAD = 0x00020000,
+        NO_GROUPBY = 0x00040000
     }
 
     /// <summary>
@@ -81,6 +212,10 @@
     /// </summary>
     public enum SVUIA_STATUS : uint
     {
+        DEACTIVATE = 0,
+        ACTIVATE_NOFOCUS = 1,
+        ACTIVATE_FOCUS = 2,
+        INPLACEACTIVATE = 3
     }
 
     /// <summary>
